The example rebuilds School.db from School.sql but does nothing to handle bad setup input. If School.sql is missing next to the executable, the old School.db is deleted first, an empty one is created, and the run ends in an unhandled exception that leaves that empty file behind. An empty script or a script that fails partway also leaves a useless or half-built database, and the later errors point at the contexts rather than the script. A locked School.db crashes the run. In each of these cases the example should say what is wrong on standard error, exit with code 1, leave no half-built database, and never open a context.

Today the setup runs in a fixed order. It calls File.Delete on "School.db", opens a SQLiteConnection on that name, builds the path to School.sql under AppContext.BaseDirectory, reads it with File.ReadAllText and runs the whole text through one ExecuteNonQuery. The only point where the script is touched comes after the old database is gone and the connection is open. Opening a SQLite connection on a missing file creates it by default, so by the time the script is read there is already a fresh, empty School.db on disk.

That order is the cause of the problem. Take the case where School.sql was not copied to the output folder. File.Delete removes yesterday's working School.db. connection.Open creates a zero-byte School.db. File.ReadAllText then throws FileNotFoundException, which nothing catches. The process dies with a stack trace, and it leaves behind an empty database in place of the good one it started with. If someone runs the program again, the contexts would most likely fail on missing tables with a message that says nothing about the script.

A script that is present but broken behaves almost as badly. ExecuteNonQuery runs the statements one after another in autocommit mode. If the text has a syntax error in its fifth statement, the first four tables already exist, SQLiteException escapes, and School.db is left partly built. An empty or whitespace-only School.sql probably runs as nothing at all. In that case the program goes straight on to SaveChanges against a database with no tables, and the failure shows up far from its cause. Finally, File.Delete throws IOException when another process, such as a database browser, still holds School.db open, and UnauthorizedAccessException when the file is read-only. Neither is caught.

The fix I want has three parts. Check the input before anything destructive happens. Turn each expected failure into a one-line message on Console.Error. Stop the run before either SchoolEntities context is created. For the script, that means resolving the path and reading the text first. A missing file and a blank file each get their own message and stop the run while the old School.db is still untouched. Only then is the old database deleted. That delete goes in a try with a filter for IOException and UnauthorizedAccessException, so that anything unexpected still surfaces as it does now.

For a script that fails while running, I catch SQLiteException around ExecuteNonQuery only. Inside the handler I just record the failure in a flag. The cleanup happens after the using block, where both the command and the connection have been disposed and the file handle is released, so File.Delete on the half-built School.db can succeed. Trying to delete the file from inside the catch, while the connection is still open, would fail for the same locking reason the first delete is guarded against.

I considered wrapping the whole setup in one broad try/catch. I rejected it because it would mix up the three cases. It would also still delete the good database before learning that the script is missing, and it would swallow genuine bugs. I also considered running the script inside an explicit transaction so that a failure rolls back. But the script may contain its own transaction statements or pragmas, and a rolled-back script still leaves an empty file. Removing the file is simpler and matches the "fresh School.db" intent.

The file uses top-level statements with no return value anywhere. Writing "return 1" would change the shape of the generated entry point. Setting Environment.ExitCode to 1 and then using a bare return gives the exit code without that change. The successful path never touches ExitCode, so it still exits with 0, and its output is unchanged. The messages go to standard error so that anything reading the course listing from standard output sees nothing on failure.

Two comments become wrong and need mending. The inline comment said the script "is read from the executable's folder, not the current one, and runs whole as a single command". Reading now happens before the delete, so that comment splits in two: the folder remark moves up to where the path is built, and the single-command remark stays with CommandText. The header comment says the database file exists before either context is opened. It should also say that a bad setup stops the run before that point, and how.

Two example runs show the difference. With School.sql absent and a working School.db present: today the run ends in FileNotFoundException and School.db is zero bytes. After the change, standard error shows "School.sql was not found in" followed by the base directory, the exit code is 1, and the old School.db is still there. With a script whose third statement has a typo: today SQLiteException escapes and a database with two tables remains. After the change, standard error shows "School.sql could not be run:" followed by SQLite's own message, School.db is deleted, and the exit code is 1.

A test should run the built example in a temporary folder for each case and assert three things: the exit code, the first line on standard error, and whether School.db exists afterwards. The cases are a missing script, a whitespace-only script, a script with a broken statement, and a School.db held open by another connection. One more run with the real script should show that the exit code is still 0 and the printed courses and offices are unchanged.

@@ -4,7 +4,9 @@
  * instructor with an office and a student with two grades, and saves them together. A second
  * context reads the courses back with their related rows and prints them, followed by the office
  * assignments. The steps depend on their order: the provider is registered and the database file
- * exists before either context is opened.
+ * exists before either context is opened. If School.sql is missing or empty, the old School.db
+ * cannot be removed, or the script fails, the program says so on standard error, leaves no
+ * half-built School.db behind and exits with code 1 without opening a context.
  */
 using System;
 using System.Data.Common;
@@ -17,16 +19,57 @@
 // DbProviderFactories.
 DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", System.Data.SQLite.EF6.SQLiteProviderFactory.Instance);
 
-// A fresh School.db in the current folder, made from School.sql.
-File.Delete("School.db");
+// A fresh School.db in the current folder, made from School.sql. The script is read from the
+// executable's folder, not the current one, and is checked before the old database is touched.
+var scriptPath = Path.Combine(AppContext.BaseDirectory, "School.sql");
+if (!File.Exists(scriptPath))
+{
+    Console.Error.WriteLine($"School.sql was not found in {AppContext.BaseDirectory}.");
+    Environment.ExitCode = 1;
+    return;
+}
+var script = File.ReadAllText(scriptPath);
+if (string.IsNullOrWhiteSpace(script))
+{
+    Console.Error.WriteLine($"School.sql in {AppContext.BaseDirectory} is empty.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+try
+{
+    File.Delete("School.db");
+}
+catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"School.db could not be replaced: {e.Message}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+var scriptFailed = false;
 using (var connection = new SQLiteConnection("Data Source=School.db"))
 {
     connection.Open();
     using var command = connection.CreateCommand();
-    // The script is read from the executable's folder, not the current one, and runs whole as a
-    // single command.
-    command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "School.sql"));
-    command.ExecuteNonQuery();
+    // The script runs whole as a single command.
+    command.CommandText = script;
+    try
+    {
+        command.ExecuteNonQuery();
+    }
+    catch (SQLiteException e)
+    {
+        Console.Error.WriteLine($"School.sql could not be run: {e.Message}");
+        scriptFailed = true;
+    }
+}
+if (scriptFailed)
+{
+    // The connection is closed by now, so the half-built file can be removed.
+    File.Delete("School.db");
+    Environment.ExitCode = 1;
+    return;
 }
 
 using (var context = new SchoolEntities())
